The TCP server accepts every incoming connection with no upper bound. Each one is added to the client list, gets its own receive thread and produces a notification for the main form. A misbehaving device or a burst of reconnects can therefore pile up threads and list entries without limit.

We want an optional limit on how many clients may be connected at once. When it is reached, a new connection should be closed straight away and reported to the form as an error, and the server should keep accepting later connections. With no limit set, behaviour must stay exactly as it is.

The accept callback, DoAcceptTcpclient, does the same thing for every completed connection while m_Started is true. It ends the accept and wraps the TcpClient in a ClientInfor. It adds that to m_ListClientInfor under the list lock and notifies the form with eUpdateClientAdd. Then it starts a dedicated ReceiveMessageFromClient thread and queues the next BeginAcceptTcpClient. Nothing asks how many clients are already registered. Every connection costs a thread with a 4096-byte buffer and an entry in the list the form displays. A device that reconnects in a loop without closing its old sockets can grow both without bound. AddNewClient, the public way to register a client from outside, has the same gap.

What I want is an opt-in ceiling. I'll add a public int field m_MaxClients next to the other server settings, following the file's habit of public m_ fields. Zero means no limit. The constructor sets it to zero explicitly, so a caller that never touches the new option gets today's behaviour. The main form today only constructs the object, calls SetSetParam, Run, WriteData, Stop and GetLastError, so none of those calls changes.

To set the limit I'll add SetMaxClients, and GetMaxClients for symmetry with IsThreadRunning and GetLastError. A negative argument is clamped to zero rather than rejected, because Run and WriteData report failures through m_Last_Error rather than throwing to their callers, and a negative limit has no sensible meaning. SetSetParam is different. It only takes effect at the next Run, because the listener is built from its fields there. The limit is read on every accept, so a change applies to the very next connection. Clients already connected are never dropped when the limit is lowered below the current count. Closing live connections as a side effect of a setter would surprise the form, which has no notification shape for it besides eUpdateClientRemove.

The test itself lives in a private IsClientListFull. It returns true when m_MaxClients is positive and the list's Count is already at or above it. Using "at or above" rather than "equal" matters after the limit has been lowered while more clients are connected. In that case the count can exceed the limit, and new connections must still be refused. The helper reads Count, so its callers hold the list lock.

In DoAcceptTcpclient the check and the add must happen under one lock. Accept callbacks themselves run one after another, because the next accept is only queued at the end of the callback. But AddNewClient and the RemoveClient overloads can run on other threads at the same moment. If I checked outside the lock and added inside it, an AddNewClient in between could take the last place and leave the list one over the limit. So the single-statement lock around Add becomes a braced block. It sets a local Accepted flag and adds only when the list is not full. The eUpdateClientAdd notification and the receive thread then run only when Accepted is true, still outside the lock as they are now.

A rejected connection goes to a new private RejectClient. It has three subtleties. First, the remote endpoint has to be read before Close, since RemoteEndPoint throws on a closed socket. I wrap that read in its own try and fall back to an empty ID if it fails, storing the message in m_Last_Error as the rest of the file does. Second, Close itself is wrapped the same way, so a socket that is already broken does not escape into the thread-pool callback. An exception there would stop the accept loop, because the next BeginAcceptTcpClient would never be queued.

Third, the report goes through the string overload of SendErrorMsg_ToParent, with the endpoint text as the name, not the TcpClient overload. BeginInvoke runs the form's handler later on the UI thread, and by then the socket is closed. A handler that reads RemoteEndPoint from the TcpClient would probably fail. The string overload hands the form plain text that stays valid.

After a rejection the callback falls through to the existing m_TcpListener.Start and BeginAcceptTcpClient. A full server keeps listening, and the next connection is accepted as soon as a slot frees up.

I considered a different approach: stop queueing accepts while full and queue one again when RemoveClient frees a slot. It would avoid accepting connections only to close them. But it spreads the accept loop across RemoveClient, Stop and ClearList, and needs careful handling of m_Started in each. Meanwhile, remote peers would sit in the listen backlog without any answer. Accept-and-close keeps the loop in one place and gives the peer an immediate close.

AddNewClient gets the same treatment under the same kind of lock. It returns void, and I keep it that way so the signature does not change. When the list is full, it writes the reason to m_Last_Error and sends it to the form through the TcpClient overload of SendErrorMsg_ToParent. This mirrors the "Client Not Found" reporting in RemoveClient. It skips the eUpdateClientAdd notification. It does not close the connection, because the caller handed it in and still owns it. The caller can see the refusal through GetLastError. Both the class header and the accept callback's summary claim that every accepted client is registered, so I'll reword both, and document the AddNewClient refusal on that method.

Here is an example. Say SetMaxClients(2) has been called, two clients are connected, and a third arrives from 192.168.1.20:51000. Today it is added and the list grows to three. A third receive thread starts, and the form gets eUpdateClientAdd. With the limit, the list stays at two, no thread starts and the socket is closed. The form receives the name "192.168.1.20:51000" with "Client Rejected, Max Clients:2 Client ID:192.168.1.20:51000", and the next accept is queued. With the default m_MaxClients of 0, IsClientListFull always returns false. The same third connection then goes down exactly today's path.

There are some edge cases. After one of the two clients disconnects, its receive thread calls RemoveClient(TcpClient), the count drops to one, and the next connection is accepted. Stop clears the list, so after a new Run the full limit is available again. ClearList empties the list without closing connections. Those connections then no longer count toward the limit, which is consistent with ClearList already treating them as unregistered. A limit of 1 works as the natural "single device" case.

A test should cover these. With a limit of 1, a second TcpClient connecting to a running server should be closed by the server, so a Read on it returns zero. The form should receive the rejection text, and the list count should stay at 1. After the first client disconnects, a further connection should be accepted. With the limit at 0, many connections should all be registered. Calling SetMaxClients(-3) should leave GetMaxClients returning 0. AddNewClient on a full list should leave the list unchanged and set GetLastError to the rejection message.

@@ -2,7 +2,9 @@
  * Runs a TCP server that accepts clients asynchronously, gives each connection its own background
  * receive thread, and reports every event to the owning MainFrame window. Run starts the listener
  * and queues the first BeginAcceptTcpClient. Each accept callback registers the client in
- * m_ListClientInfor, starts its receive thread and queues the next accept. Received chunks, sent
+ * m_ListClientInfor, starts its receive thread and queues the next accept; when an optional
+ * client limit is set and already reached, the new connection is closed and reported as an error
+ * instead, and accepting goes on. Received chunks, sent
  * data, client list changes and errors all reach the form through Control.BeginInvoke with object
  * arrays, so the form's handlers run later on the UI thread. m_ListClientInfor is changed only
  * while locked on itself, and m_Started tells the accept callback and the receive threads whether
@@ -38,6 +40,11 @@
         public IPAddress m_ServerIP;
         public int m_ServerPort;
         /// <summary>
+        /// Largest number of clients kept in m_ListClientInfor at once; zero means no limit. Set
+        /// through SetMaxClients.
+        /// </summary>
+        public int m_MaxClients;
+        /// <summary>
         /// Connected clients. Every add, remove and clear locks on the list itself, and the same
         /// list object is handed to the form by SendClientList_ToParent.
         /// </summary>
@@ -56,6 +63,8 @@
             // them.
             m_ServerIP = IPAddress.Any;
             m_ServerPort = 8000;
+            // No client limit until SetMaxClients sets one.
+            m_MaxClients = 0;
             m_ListClientInfor = new List<ClientInfor>();
             m_Last_Error = "";
          }
@@ -72,6 +81,29 @@
         {
             m_ServerIP = SereverIP;
             m_ServerPort = ServerPort;
+        }
+
+        /// <summary>
+        /// Limits how many clients may be connected at once. Zero, the default, means no limit; a
+        /// negative value is treated as zero. Unlike SetSetParam it applies at once, to the next
+        /// connection accepted. Clients already connected are never dropped, even when more of
+        /// them are connected than the new limit allows.
+        /// </summary>
+        public void SetMaxClients(int MaxClients)
+        {
+            m_MaxClients = (MaxClients < 0) ? 0 : MaxClients;
+        }
+
+        public int GetMaxClients()
+        {
+            return m_MaxClients;
+        }
+
+        // True when a limit is set and the list already holds that many clients or more. Callers
+        // hold the lock on m_ListClientInfor.
+        private bool IsClientListFull()
+        {
+            return (0 < m_MaxClients) && (m_MaxClients <= m_ListClientInfor.Count);
         }
 
         //for check thread is running or not running
@@ -108,7 +140,9 @@
         /// <summary>
         /// Runs on a thread-pool thread each time a connection completes. Once Stop has cleared
         /// m_Started, the callback does nothing, so no client is added to the list Stop has just
-        /// cleared and no further accept is queued.
+        /// cleared and no further accept is queued. When m_MaxClients is set and the list is
+        /// already full, the new connection is closed at once and reported as an error instead of
+        /// being registered, and the next accept is still queued.
         /// </summary>
         public void DoAcceptTcpclient(IAsyncResult ar)
         {
@@ -119,16 +153,33 @@
 
                 ClientInfor NewClientInfor = new ClientInfor();
                 NewClientInfor.m_TcpClient = client;
+                bool Accepted;
+                // The check and the add share one lock, so an AddNewClient call from another
+                // thread cannot take the last free place in between.
                 lock (m_ListClientInfor)
-                    m_ListClientInfor.Add(NewClientInfor);
-                SendClientList_ToParent(client, (int)ClientListUpdateCode.eUpdateClientAdd);
-
-                //create TCP Client Receive message function
-                Thread myThread;
-                // Each client gets a dedicated thread, so a blocking Read on one connection never
-                // holds up other clients or the accept loop.
-                myThread = new Thread(new ParameterizedThreadStart(ReceiveMessageFromClient));
-                myThread.Start(client);
+                {
+                    Accepted = !IsClientListFull();
+                    if (Accepted)
+                    {
+                        m_ListClientInfor.Add(NewClientInfor);
+                    }
+                }
+
+                if (Accepted)
+                {
+                    SendClientList_ToParent(client, (int)ClientListUpdateCode.eUpdateClientAdd);
+
+                    //create TCP Client Receive message function
+                    Thread myThread;
+                    // Each client gets a dedicated thread, so a blocking Read on one connection
+                    // never holds up other clients or the accept loop.
+                    myThread = new Thread(new ParameterizedThreadStart(ReceiveMessageFromClient));
+                    myThread.Start(client);
+                }
+                else
+                {
+                    RejectClient(client);
+                }
                 //wait to next TCPClient connect
                 m_TcpListener.Start();
                 m_TcpListener.BeginAcceptTcpClient(new AsyncCallback(DoAcceptTcpclient), m_TcpListener);
@@ -290,14 +341,30 @@
 
         /// <summary>
         /// Registers a client and notifies the form the same way the accept callback does, but
-        /// starts no receive thread, so nothing here reads from this client.
+        /// starts no receive thread, so nothing here reads from this client. When m_MaxClients is
+        /// set and the list is full, the client is not registered: the error goes to m_Last_Error
+        /// and the form, and the connection stays open for the caller.
         /// </summary>
         public void AddNewClient(TcpClient ClientParam)
         {
             ClientInfor NewClientInfor = new ClientInfor();
             NewClientInfor.m_TcpClient = ClientParam;
+            bool Accepted;
             lock (m_ListClientInfor)
-                m_ListClientInfor.Add(NewClientInfor);
+            {
+                Accepted = !IsClientListFull();
+                if (Accepted)
+                {
+                    m_ListClientInfor.Add(NewClientInfor);
+                }
+            }
+            if (!Accepted)
+            {
+                string ErrorMsg = "Client Rejected, Max Clients:" + m_MaxClients.ToString();
+                m_Last_Error = ErrorMsg;
+                SendErrorMsg_ToParent(ClientParam, ErrorMsg);
+                return;
+            }
             SendClientList_ToParent(ClientParam, (int)ClientListUpdateCode.eUpdateClientAdd);
             
         }
@@ -560,6 +627,38 @@
             }
  
         }
+        /// <summary>
+        /// Turns away a connection accepted while the list is full. The remote address is read
+        /// before Close, and the error goes through the name overload because the form handles it
+        /// only after the socket is closed.
+        /// </summary>
+        private void RejectClient(TcpClient ClientParam)
+        {
+            string ClientID = "";
+            string ErrorMsg;
+            try
+            {
+                ClientID = ClientParam.Client.RemoteEndPoint.ToString();
+            }
+            catch (Exception err)
+            {
+                m_Last_Error = err.Message.ToString();
+            }
+
+            try
+            {
+                ClientParam.Close();
+            }
+            catch (Exception err)
+            {
+                m_Last_Error = err.Message.ToString();
+            }
+
+            ErrorMsg = "Client Rejected, Max Clients:" + m_MaxClients.ToString() + " Client ID:" + ClientID;
+            m_Last_Error = ErrorMsg;
+            SendErrorMsg_ToParent(ClientID, ErrorMsg);
+        }
+
         public string GetLastError()
         {
             return m_Last_Error;
